In the vouchers editor, picking a different voucher article overwrites the one set on the account at once, and nothing remembers the earlier article. Someone who picks the wrong entry has to know which article was there before and find it again.

The editor should offer the view a command that takes back the last change of the voucher article. It goes one step back, is available only while there is a change to take back on the account currently open, and never carries an article over to another account. Creating the editor and choosing articles otherwise work as today.

The setter of ArtikelGutscheinKey has no field behind it. Once the new key differs from the account's, it writes the value straight into CurrentAccount and raises the change notification. At that moment the old key is gone as far as this view model is concerned, so there is nothing to return to after a mistaken choice. The need is small and specific: keep the key that is about to be overwritten, and give the view something to bind a button to.

Take an account whose key stands for article 10, where the user picks article 20 by accident. Under the present lines the account holds 20 after the setter runs, and 10 is stored nowhere here. Under the new lines the account also holds 20, but the view model has kept 10 together with the account it came from. Running the new GutscheinartikelAuswahlZuruecknehmen command then sets the key to 10 and raises the notification for ArtikelGutscheinKey, so a bound selection follows.

I put the remembering inside the setter, after the early return for an equal key. Choosing 20 again while 20 is already set therefore does not replace the remembered 10 with 20, which would make the command useless. It also means that every change arriving through the property counts, whether it comes from a selection in the view or from other code that assigns the property. A key written directly to the account bypasses this, just as it bypasses the notification today.

The command restores the key through the same property rather than writing to the account. That gives the notification under the right property name without spelling the name out. The side effect is that the setter records the choice just taken back as the new previous one, which would turn the command into a toggle between 10 and 20. I want a plain single step back, so Execute clears the remembered account after the assignment. A longer history would be possible, but for a single selection one step covers the slip that matters.

The account has to be remembered along with the key. CurrentAccount comes from the base class, and the view model is probably able to show a different account over its lifetime. If only the key were kept, a change from 10 to 20 on one account could later push 10 into another. CanExecute therefore compares the remembered account by reference with the current one. It also requires the remembered account to be non-null, because before any choice both sides may be null and would otherwise count as equal. If the surrounding code swaps in a fresh account object after saving, the step back simply stops being offered, which I find acceptable.

The other commands are passed into the constructor, and I could add one more parameter there. I decide against it: the controller creates the view model with `new VouchersEditorViewModel(`, and the work needs nothing but state this class already holds. So the constructor signature stays, and a small private nested class implements ICommand. Its CanExecuteChanged forwards to CommandManager.RequerySuggested, because availability also depends on which account is current, and the setter is not told about that. WPF then asks again after user input. The event type needs the System namespace, so that import comes along. The two comments saying that commands are handed in and that the constructor only stores its arguments need adjusting too.

An account with no voucher article yet needs no special case. If its key is the empty value and the user picks 20, the empty value is what gets remembered, and taking the choice back restores exactly what the account held before. MonatsuebergreifendeEinloesung stays out of this: it is a bool, and setting it back takes no memory of an earlier value.

Tests should pin that the command is unavailable on a new view model; that after 10 to 20 it is available, restores 10, raises the notification for ArtikelGutscheinKey and is then unavailable; that setting 20 twice still leads back to 10; that after 10, 20, 30 it leads to 20 only; and that switching to another account makes it unavailable and leaves that account's key alone even if Execute is called directly. The view still needs a button bound to the command, which is a separate step in its markup.

@@ -3,8 +3,11 @@
  * once through the constructor and exposed read-only. The two data sources and the
  * correction-visibility flag are kept in fields and updated through SetField. ArtikelGutscheinKey
  * and MonatsuebergreifendeEinloesung have no field of their own: they read and write
- * CurrentAccount directly, so they need a current account before use.
+ * CurrentAccount directly, so they need a current account before use. One command is not handed in
+ * but built here: it takes back the last voucher article choice, using the previous key that the
+ * ArtikelGutscheinKey setter keeps for it.
  */
+using System;
 using System.Windows.Input;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Wawi.Verkaufskanaele.Core.Contracts.Vouchers;
@@ -19,9 +22,12 @@
 	private PaymentMethodDataSource _zahlungsartDataSource;
 	private ArtikelGutscheinDataSource _artikelGutscheinDataSource;
 	private bool _einzweckgutscheinEinloesungKorrekturVisible;
+	private ArtikelKey _vorherigerArtikelGutscheinKey;
+	private IVouchersAccount _accountMitVorherigemKey;
 
 	/// <summary>
-	/// Only stores its arguments, with no null checks, so a null command is kept and exposed as is.
+	/// Stores its arguments, with no null checks, so a null command is kept and exposed as is, and
+	/// builds the one command that works on this view model alone.
 	/// </summary>
 	public VouchersEditorViewModel(
 		ICommand openZahlungsarten,
@@ -39,9 +45,12 @@
 		BerechtigungEntziehen = berechtigungEntziehen;
 		BenutzerViewModels = benutzerViewModels;
 		EinzweckgutscheinEinloesungenKorrigieren = einzweckgutscheinEinloesungenKorrigieren;
+		GutscheinartikelAuswahlZuruecknehmen = new GutscheinartikelAuswahlZuruecknehmenCommand(this);
 	}
 
 	public ICommand OpenZahlungsarten { get; }
+
+	public ICommand GutscheinartikelAuswahlZuruecknehmen { get; }
 
 	public ICommand GutscheinartikelAnlegen { get; }
 
@@ -72,6 +81,8 @@
 			{
 				return;
 			}
+			_vorherigerArtikelGutscheinKey = CurrentAccount.ArtikelGutscheinKey;
+			_accountMitVorherigemKey = CurrentAccount;
 			CurrentAccount.ArtikelGutscheinKey = value;
 			RaisePropertyChanged();
 		}
@@ -100,4 +111,40 @@
 			RaisePropertyChanged();
 		}
 	}
+
+	/// <summary>
+	/// Goes one step back to the voucher article set before the last change, and only on the account
+	/// on which that change was made.
+	/// </summary>
+	private sealed class GutscheinartikelAuswahlZuruecknehmenCommand : ICommand
+	{
+		private readonly VouchersEditorViewModel _viewModel;
+
+		public GutscheinartikelAuswahlZuruecknehmenCommand(VouchersEditorViewModel viewModel)
+		{
+			_viewModel = viewModel;
+		}
+
+		public event EventHandler CanExecuteChanged
+		{
+			add => CommandManager.RequerySuggested += value;
+			remove => CommandManager.RequerySuggested -= value;
+		}
+
+		public bool CanExecute(object parameter) =>
+			_viewModel._accountMitVorherigemKey != null
+			&& ReferenceEquals(_viewModel._accountMitVorherigemKey, _viewModel.CurrentAccount);
+
+		public void Execute(object parameter)
+		{
+			if (!CanExecute(parameter))
+			{
+				return;
+			}
+			_viewModel.ArtikelGutscheinKey = _viewModel._vorherigerArtikelGutscheinKey;
+			// The setter has just recorded the choice taken back; forget it, or the command would
+			// toggle between the two articles.
+			_viewModel._accountMitVorherigemKey = null;
+		}
+	}
 }
